When one of these row tests fails, the failure often says little about the cause. A missing or duplicated control comes back as a bare "Sequence contains no matching element". A checklist that was never saved comes back as a file-not-found error. A row landing in the wrong slot comes back as an invalid cast, and an empty signature as a Base64 or null-reference error. The failures should name the control, file or row that was expected. The suite also never checks the app's own failure paths. It should cover a cancelled photo and a scan of an image with no barcode, neither of which may mark a row as answered.

The test class builds the checklist from `Modello` and then drives rows through `Tocca` and `Scrivi`. It finds records in several ways. The private `Record` helper calls `Single` on `main.cklDataset.CheckListDetails` by `NomeControllo`. The first test reads the saved JSON from Documenti and looks rows up with a lambda that also calls `Single`. The duplication test finds the copy's record through `Single` on `IDRiga`. It also casts the result of `rlHost.GetChildAt(...)` straight to the expected row class.

All of these work when the app behaves, but they fail badly when it does not. If a record has been renamed in the model, or a duplication produces two records with the same name, `Single` throws a plain `InvalidOperationException`. The message says "no matching element" or "more than one matching element" and gives neither the name looked for nor the names present. The comment on `Record` even describes this as the intended behaviour, and it is the weakest part of the helper.

The saved-file path has the same weakness. If "Salva" refuses to save, for instance because a mandatory answer is missing, `File.ReadAllText` throws `FileNotFoundException` for a path built from `ID_Documento`. That tells me the file is missing but not which files Documenti does contain. If the file is empty or holds `null`, `DeserializeObject` returns `null`, and the first call to `riga` throws a `NullReferenceException` inside the lambda. That hides what really went wrong.

In the duplication test, the cast `(YesNoCheckLayoutLevelClass)rlHost.GetChildAt(indice + 1)` has two bad outcomes. If Duplica inserts the copy somewhere else, the cast throws `InvalidCastException` and names the runtime type only loosely. If nothing sits at that index, `GetChildAt` returns `null`. The cast succeeds, and the failure then surfaces as a null reference on `vuota.Stato`. The same holds for the `FotoLayoutClass` cast after "Altra foto".

The signature test calls `Convert.FromBase64String(firma.Foto)` straight away. A null `Foto` gives an `ArgumentNullException`, and an empty one gives an empty byte array. If `SKBitmap.Decode` cannot read the bytes it returns `null`, and `png.Width` throws. Neither failure says that the signature image is missing or unreadable.

My fix is one shared lookup, `Unico`. It takes any sequence of records, a filter and a short description. It collects the matches into a list and asserts there is exactly one, with a message that gives the description, the number found and the `NomeControllo` values of every record searched. I use `Assert.True(condition, message)` rather than throwing my own exception. That keeps the failure an xUnit assertion like the rest of the file and does not depend on `Assert.Fail`, which only newer xUnit versions have. `Record`, the saved-file `riga` lambda, the subform lookup for `sfPeso` and both `IDRiga` lookups all go through it. The behaviour for a unique match is unchanged: the same record comes back. The `IEnumerable` parameter needs `System.Collections.Generic`, so I add that import.

I also considered a `FirstOrDefault` plus a null check. That would quietly accept duplicates, and the duplication test depends on copies getting their own records. It would loosen a check, which a test file must not do. Keeping the "exactly one" rule and only improving the message is the right call.

For the saved file I add a helper, `Salvata`, that builds the same path from `ID_Documento` plus ".json". It first asserts that the file exists. If not, the message lists the file names present in Documenti, or says there are none if the folder is missing. It then asserts that deserialization produced a dataset. The first test calls it in place of the inline read. The comment about where the checklist is saved moves into the helper with it. The subform lookup also gets an assertion that `sfCarico` has a `SubForm` at all, so a dropped subform reads as that and not as a null reference.

The casts become `Assert.IsType<T>(rlHost.GetChildAt(...))`. In xUnit 2 that returns the value typed as `T`. A wrong type or a `null` then fails with xUnit's expected-versus-actual message, and the rest of each line stays the same. The indices `indice + 1` and `IndexOfChild(foto) + 1` are unchanged, so the ordering the comments describe is still checked exactly.

In the signature test, I assert that `firma.Foto` is not empty before decoding. After decoding I assert that the bitmap is not `null`, each with its own message. The `using` declaration tolerates a `null` value, so placing the null check after it is safe. The size and pixel assertions stay as they are.

Two cases are currently missing altogether. The `Immagine` comment says that a missing file reads as a cancelled shot. Elsewhere the file notes that `TakePicture` reads `NextPicture` and clears it. Nothing tests that a cancelled shot leaves the photo row unanswered. The new test sets `snDanni` to SI so the photo row is enabled and deletes any leftover "mancante.jpg". It points `NextPicture` at that missing path and taps "Scatta foto". It expects `("", "NON CONTROLLATO")`, with `Foto ?? ""` as the other test uses. It then takes a real shot of the bytes 1, 2, 3 on the same row and expects `("AQID", "EVASO")`. That shows a cancellation leaves the row usable.

The second new test encodes a plain white 300×100 PNG, puts it where `Camera.TakePicture` looks, and taps "Scansiona" on `bcTelaio`. The row should still be unanswered: `Note` empty and `Stato` "NON CONTROLLATO". A scanner that fails to decode must not write anything into the field. This rests on the app treating a failed decode like a cancelled scan, which is probably how the barcode row is written, but the test is what pins it down. I check only the row and not any toast, since no toast text for that case is known.

Here is how the changed lookup reads on two examples. Suppose the model renamed "sfPeso". Today the subform line stops with "Sequence contains no matching element". With the change, it fails on `Assert.True` with "Atteso un solo record con NomeControllo \"sfPeso\" nella subform di sfCarico, trovati 0 tra: …", followed by the names actually in the subform. Now suppose "Salva" writes nothing. Today the first test throws `FileNotFoundException` on `ReadAllText`. With the change, it fails with "Il salvataggio non ha scritto …json; file in Documenti: foto.jpg", since that test has just written foto.jpg there.

Nothing that passes today fails after this. Every assertion keeps its expected values, and the counts 17 and 16, the toast texts and the ordering checks are untouched. The only visible difference is better messages on failure and two new tests of the failure paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -26,8 +27,27 @@
 
         private RecordDettaglioClass Record(string nome)
         {
-            // Single throws unless exactly one record carries the name.
-            return main.cklDataset.CheckListDetails.Single(r => r.NomeControllo == nome);
+            // The lookup fails, listing the controls present, unless exactly one record carries
+            // the name.
+            return Unico(main.cklDataset.CheckListDetails, r => r.NomeControllo == nome, $"NomeControllo \"{nome}\"");
+        }
+
+        private static RecordDettaglioClass Unico(IEnumerable<RecordDettaglioClass> righe, Func<RecordDettaglioClass, bool> filtro, string descrizione)
+        {
+            List<RecordDettaglioClass> trovati = righe.Where(filtro).ToList();
+            Assert.True(trovati.Count == 1, $"Atteso un solo record con {descrizione}, trovati {trovati.Count} tra: {string.Join(", ", righe.Select(r => r.NomeControllo))}");
+            return trovati[0];
+        }
+
+        private CheckListDataset Salvata()
+        {
+            // The checklist is saved in Documenti under its ID_Documento plus ".json".
+            string percorso = Path.Combine(Documenti, main.cklDataset.ID_Documento + ".json");
+            string presenti = Directory.Exists(Documenti) ? string.Join(", ", Directory.GetFiles(Documenti).Select(f => Path.GetFileName(f))) : "nessuno";
+            Assert.True(File.Exists(percorso), $"Il salvataggio non ha scritto {percorso}; file in Documenti: {presenti}");
+            CheckListDataset salvata = JsonConvert.DeserializeObject<CheckListDataset>(File.ReadAllText(percorso));
+            Assert.True(salvata != null, $"Il file {percorso} non contiene una CheckList");
+            return salvata;
         }
 
         private string Immagine(string nome, byte[] dati)
@@ -61,9 +81,8 @@
             RispondiObbligatori();
             Tocca(Radice(), "Salva");
 
-            // The checklist is saved in Documenti under its ID_Documento plus ".json".
-            CheckListDataset salvata = JsonConvert.DeserializeObject<CheckListDataset>(File.ReadAllText(Path.Combine(Documenti, main.cklDataset.ID_Documento + ".json")));
-            Func<string, RecordDettaglioClass> riga = nome => salvata.CheckListDetails.Single(r => r.NomeControllo == nome);
+            CheckListDataset salvata = Salvata();
+            Func<string, RecordDettaglioClass> riga = nome => Unico(salvata.CheckListDetails, r => r.NomeControllo == nome, $"NomeControllo \"{nome}\" nel file salvato");
             Assert.Equal(("AB123CD", "EVASO"), (riga("txtTarga").Note, riga("txtTarga").Stato));
             Assert.Equal("125000", riga("numKm").Note);
             Assert.Equal(("2026-12-13", "EVASO"), (riga("dataRevisione").Note, riga("dataRevisione").Stato));
@@ -80,7 +99,8 @@
             Assert.Equal(("Triangolo;Estintore", "EVASO"), (riga("msDotazioni").ValoreCombo, riga("msDotazioni").Stato));
             Assert.Equal(("VIN123", "EVASO"), (riga("bcTelaio").Note, riga("bcTelaio").Stato));
             Assert.Equal("EVASO", riga("firmaIspettore").Stato);
-            Assert.Equal("800", riga("sfCarico").SubForm.CheckListDetails.Single(r => r.NomeControllo == "sfPeso").Note);
+            Assert.True(riga("sfCarico").SubForm != null, "Il record sfCarico salvato non contiene la sua subform");
+            Assert.Equal("800", Unico(riga("sfCarico").SubForm.CheckListDetails, r => r.NomeControllo == "sfPeso", "NomeControllo \"sfPeso\" nella subform di sfCarico").Note);
             // The subform keeps its answer "800", while the sfCarico row itself stays NON
             // CONTROLLATO.
             Assert.Equal("NON CONTROLLATO", riga("sfCarico").Stato);
@@ -125,18 +145,18 @@
 
             Tocca(pneumatici, "Duplica");
             // Duplica inserts an empty copy directly after the original.
-            YesNoCheckLayoutLevelClass vuota = (YesNoCheckLayoutLevelClass)rlHost.GetChildAt(indice + 1);
+            YesNoCheckLayoutLevelClass vuota = Assert.IsType<YesNoCheckLayoutLevelClass>(rlHost.GetChildAt(indice + 1));
             Assert.Equal(("NON CONTROLLATO", 0), (vuota.Stato, vuota.Livello));
             Tocca(pneumatici, "Duplica con valori");
             // Duplica con valori also inserts at indice + 1, which pushes the empty copy one place
             // down.
-            YesNoCheckLayoutLevelClass copia = (YesNoCheckLayoutLevelClass)rlHost.GetChildAt(indice + 1);
+            YesNoCheckLayoutLevelClass copia = Assert.IsType<YesNoCheckLayoutLevelClass>(rlHost.GetChildAt(indice + 1));
             Assert.Equal(("PROBLEMA", 2), (copia.Stato, copia.Livello));
             // 17 records means the model's 15 plus the two copies. After one deletion, 16 are
             // left.
             Assert.Equal(17, main.cklDataset.CheckListDetails.Count);
             // The copy is placed in the sequence right after the original.
-            Assert.Equal(Record("ynlPneumatici").Sequenza + 1, main.cklDataset.CheckListDetails.Single(r => r.IDRiga == copia.IDRiga).Sequenza);
+            Assert.Equal(Record("ynlPneumatici").Sequenza + 1, Unico(main.cklDataset.CheckListDetails, r => r.IDRiga == copia.IDRiga, $"IDRiga {copia.IDRiga} della copia").Sequenza);
 
             Tocca(copia, "Elimina");
             // Deleting the original is refused with a toast, so only the copy disappears.
@@ -153,10 +173,10 @@
             Tocca(foto, "Altra foto");
             // Altra foto adds a new photo row right after fotoDanni, holding the picture just
             // taken.
-            FotoLayoutClass altra = (FotoLayoutClass)rlHost.GetChildAt(rlHost.IndexOfChild(foto) + 1);
+            FotoLayoutClass altra = Assert.IsType<FotoLayoutClass>(rlHost.GetChildAt(rlHost.IndexOfChild(foto) + 1));
             Assert.Equal(("AQID", "EVASO"), (altra.Foto, altra.Stato));
             Tocca(Radice(), "Salva");
-            Assert.Equal("AQID", main.cklDataset.CheckListDetails.Single(r => r.IDRiga == altra.IDRiga).Foto);
+            Assert.Equal("AQID", Unico(main.cklDataset.CheckListDetails, r => r.IDRiga == altra.IDRiga, $"IDRiga {altra.IDRiga} dell'altra foto").Foto);
         }
 
         [Fact]
@@ -196,7 +216,9 @@
             // that pixel is inked, while (200, 20) lies far from both lines and stays white.
             Device.Draw(blocco, (10, 190), (390, 10));
             Assert.Equal("EVASO", firma.Stato);
+            Assert.False(string.IsNullOrEmpty(firma.Foto), "La firma è EVASO ma non contiene un'immagine");
             using SKBitmap png = SKBitmap.Decode(Convert.FromBase64String(firma.Foto));
+            Assert.True(png != null, "La firma salvata non è un'immagine decodificabile");
             Assert.Equal((400, 200), (png.Width, png.Height));
             Assert.Equal(SKColors.White, png.GetPixel(200, 20));
             Assert.NotEqual(SKColors.White, png.GetPixel(200, 100));
@@ -218,5 +240,36 @@
             // The scanned text becomes the row's Note and marks the row EVASO.
             Assert.Equal(("VIN-0042", "EVASO"), (telaio.Note, telaio.Stato));
         }
+
+        [Fact]
+        public void UnoScattoAnnullatoLasciaLaFotoDaControllare()
+        {
+            Tocca(Riga<SI_NOLayoutClass>("snDanni"), "SI");
+            FotoLayoutClass foto = Riga<FotoLayoutClass>("fotoDanni");
+            // A path to a file that does not exist reads as a cancelled shot.
+            string mancante = Path.Combine(Documenti, "mancante.jpg");
+            File.Delete(mancante);
+            Camera.NextPicture = mancante;
+            Tocca(foto, "Scatta foto");
+            Assert.Equal(("", "NON CONTROLLATO"), (foto.Foto ?? "", foto.Stato));
+
+            // After the cancellation a real shot on the same row must still be taken.
+            Camera.NextPicture = Immagine("foto.jpg", new byte[] { 1, 2, 3 });
+            Tocca(foto, "Scatta foto");
+            Assert.Equal(("AQID", "EVASO"), (foto.Foto, foto.Stato));
+        }
+
+        [Fact]
+        public void UnaScansioneSenzaCodiceLasciaIlCampoVuoto()
+        {
+            using SKBitmap bianco = new SKBitmap(new SKImageInfo(300, 100, SKColorType.Bgra8888));
+            bianco.Erase(SKColors.White);
+            Camera.NextPicture = Immagine("bianco.png", bianco.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+
+            BarcodeLayoutClass telaio = Riga<BarcodeLayoutClass>("bcTelaio");
+            Tocca(telaio, "Scansiona");
+            // An image with no barcode in it must not mark the row as answered.
+            Assert.Equal(("", "NON CONTROLLATO"), (telaio.Note ?? "", telaio.Stato));
+        }
     }
 }
